Loading template content in the editor form is harder to follow than it should be. The fallback to UTF-8 HTML is written out twice, and when the HTML read itself fails after the writer has refused the bytes, the same read is attempted again before the error gets out. The record download also ends in a check that guards nothing. Please simplify this path: one fallback, attempted once, with its error surfacing straight away. Native loading, the fallback for refused or unreadable bytes, and the errors for bad Base64 content must stay as they are.

The part that loads template data has a simple intent: offer the bytes to the writer as a native document, and if that does not work, read them as UTF-8 HTML. The present code expresses this with a flag, a try, a nested if, a catch and a finally. The call wController.LoadHTML(Encoding.UTF8.GetString(TemplateData)) appears twice, once for a false result from LoadDocument and once for an exception.

The duplication is more than cosmetic, because the first LoadHTML call sits inside the try. If LoadDocument returns false and LoadHTML then throws, the bare catch takes that exception as if the native load had failed, and calls LoadHTML again with the same text. Only the second failure gets out. The catch is meant to cover LoadDocument, but its scope also covers the fallback.

Take the bytes {60, 112, 62}, which are the text "<p>". Suppose LoadDocument returns false for them. Today LoadHTML receives "<p>" from inside the try, and if it succeeds, all is well. If it throws, the catch runs LoadHTML("<p>") a second time and the first exception is lost. With the new lines LoadHTML receives "<p>" exactly once, and its exception leaves immediately.

Now suppose LoadDocument throws on the same bytes. Today control goes straight to the catch, which makes a single LoadHTML call. In the new form the exception is turned into a false result, and the one fallback call runs. The outcome is the same: one HTML read of "<p>", with any error from it going to the caller. So the only path that behaves differently is a false result followed by a failing HTML read.

The root of this is that two outcomes, refused and threw, mean the same thing here but are handled at two levels. I put the native attempt into a small private method, DSTryLoadNative, which answers one question: did the writer accept these bytes as a native document? Both kinds of failure become false. The caller then needs a single condition, TemplateData != null && !DSTryLoadNative(wController, TemplateData), and a single LoadHTML call.

I consider keeping everything in one method, with the catch setting the flag to false and the fallback placed after the try. That works too, but it keeps the mutable flag, the stream and the exception handling beside the decision that matters. There is also LoadDocumentFromStream, which returns the writer's flag but lets exceptions through and takes object arguments that it casts. Using it would still require a try around it and would add casts where the types are already known, so I leave its code alone.

The stream deserves a look. Today it is created before the try and disposed in the finally, after the HTML read. With a using block inside DSTryLoadNative it is disposed as soon as the native attempt ends, whether that attempt succeeds, returns false or throws. The HTML read never uses the stream, since it decodes TemplateData directly, so the earlier disposal should not matter to it. On a successful native load the stream is disposed right after LoadDocument, just as it is now.

Two boundary inputs need to hold. With null data the && stops before DSTryLoadNative, so no stream is built and no load is attempted, and DSInitDictionaryData still runs afterwards. With an empty array the native attempt is made, and if the writer refuses it or throws, LoadHTML receives an empty string, as today. If LoadHTML throws, DSInitDictionaryData is still not reached, because nothing catches that exception on the way out.

The download method has a similar leftover. It decodes OneWS.WSNR into WSDataByte, tests it for null, and then does nothing inside the braces. Convert.FromBase64String does not return null; it returns an array or throws. For "AQI=" the local holds {1, 2}, the test is true and an empty block runs. The test and the local suggest a step that does not exist, so I drop both.

I do not drop the decode itself. It has one effect that matters: a WSNR that is not valid Base64, such as "A", raises FormatException, and a null WSNR raises ArgumentNullException. Removing the call would silently accept such records. The new line makes the call without storing its result, and the comment says why it stays. The bisSaveLocal parameter stays in the signature as well, since changing that would reach into the call sites, and that is a separate matter.

Several comments have to follow the code. The introduction at the top should say that the HTML read covers both a refusal and a throw, and happens once. The summary of the download method should say that it validates the text and keeps no bytes. The summary of LoadDocumentFromStream currently says its flag is the result DSLoadDocument uses for its fallback, which is no longer exact, so it should point to DSTryLoadNative and mention that exceptions pass through in the static helper. No signature changes, so existing uses of the helpers, such as the form reading a record through DecodeBase64 and GetWsnr, are unaffected.

A test should pin down how often the HTML read happens. With a writer that returns false, and with one that throws, LoadHTML should run once with the decoded text; with one that returns true, it should not run at all. The case that fails today is a false result followed by a throwing LoadHTML: one call is expected, and its own exception should arrive. WriterControl is a concrete control, so this probably needs real bytes of each kind rather than a stand-in. For the download, "AQI=" should pass, while "A" and null should keep raising their present exceptions.

@@ -4,8 +4,9 @@
  * into template-edit mode with no data and given the form's command controller. The form then
  * calls DSShowItem with the root flow id and Muban_TrreeViewForWS, passes a delegate to the writer
  * control's `a` member, and downloads a record's content only when the DWInfo field holds one.
- * DSLoadDocument first tries the bytes as a native document and falls back to reading them as
- * UTF-8 HTML. Most static helpers take object arguments, cast them to one concrete type and do a
+ * DSLoadDocument first tries the bytes as a native document; when the writer refuses them or
+ * throws, it reads them once as UTF-8 HTML.
+ * Most static helpers take object arguments, cast them to one concrete type and do a
  * single property access or call, so an argument of the wrong type throws InvalidCastException at
  * the cast.
  */
@@ -73,33 +74,11 @@
             // The edit mode is applied before any content is loaded. With null data the control is
             // still switched to that mode, and the loading below is skipped.
             DSPublicObj.OpenTemplateEdition(wController, EditType);
-            bool isLoadTemplate = false;
-            if (TemplateData != null)
+            if (TemplateData != null && !DSTryLoadNative(wController, TemplateData))
             {
-                // The stream reads straight from TemplateData, so both the native load and the
-                // HTML fallback work on the same bytes.
-                MemoryStream ms = new MemoryStream(TemplateData);
-                try
-                {
-                    // LoadDocument's boolean result chooses the path: false sends the same bytes
-                    // to LoadHTML as UTF-8 text.
-                    isLoadTemplate = wController.LoadDocument(ms, "");
-                    if (!isLoadTemplate)
-                    {
-                        wController.LoadHTML(Encoding.UTF8.GetString(TemplateData));
-                    }
-                }
-                catch
-                {
-                    // A throw from LoadDocument leads to the same HTML fallback. A throw from
-                    // LoadHTML here is not caught: it leaves the method after the finally block
-                    // disposes the stream, and DSInitDictionaryData does not run.
-                    wController.LoadHTML(Encoding.UTF8.GetString(TemplateData));
-                }
-                finally
-                {
-                    ms.Dispose();
-                }
+                // The same bytes are read once as UTF-8 HTML. A throw from LoadHTML is not caught:
+                // it leaves the method, and DSInitDictionaryData does not run.
+                wController.LoadHTML(Encoding.UTF8.GetString(TemplateData));
             }
             // This runs whether or not data was given, so every call that gets this far leaves the
             // target control sharing the form's command controller.
@@ -112,6 +91,27 @@
 
 
         /// <summary>
+        /// Tries the bytes as a native document. False means the writer refused them or threw while
+        /// reading them, so the content has to be loaded another way.
+        /// </summary>
+        private static bool DSTryLoadNative(DCSoft.Writer.Controls.WriterControl wController,
+            byte[] TemplateData)
+        {
+            using (MemoryStream ms = new MemoryStream(TemplateData))
+            {
+                try
+                {
+                    return wController.LoadDocument(ms, "");
+                }
+                catch
+                {
+                    // Only LoadDocument is covered here, so a throw counts the same as a refusal.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化导入域
         /// </summary>
         private void DSInitDictionaryData(DCSoft.Writer.Controls.WriterControl wController)
@@ -158,7 +158,8 @@
 
         #region 数据下载
         /// <summary>
-        /// Logs the call, then turns the record's WSNR text into bytes.
+        /// Logs the call, then checks that the record's WSNR text is valid Base64. The decoded bytes
+        /// are not kept.
         /// </summary>
         private void DSDownLoadXZJGWS(MaintenanceRecord OneWS, bool bisSaveLocal)
         {
@@ -167,15 +168,10 @@
             RecLog("数据下载");
             #endregion
 
-            // FromBase64String throws FormatException for text that is not valid Base64 and
-            // ArgumentNullException when WSNR is null. Either exception leaves this method.
-            byte[] WSDataByte = System.Convert.FromBase64String(OneWS.WSNR);
-            if (WSDataByte != null)
-            {
-
-
-
-            }
+            // The call is made only for its check: FromBase64String throws FormatException for text
+            // that is not valid Base64 and ArgumentNullException when WSNR is null. Either
+            // exception leaves this method.
+            System.Convert.FromBase64String(OneWS.WSNR);
         }
         #endregion
 
@@ -375,8 +371,8 @@
         }
 
         /// <summary>
-        /// Returns the writer's own success flag, the same result DSLoadDocument uses to decide on
-        /// its HTML fallback.
+        /// Returns the writer's own success flag. Unlike DSTryLoadNative, it lets a throw from
+        /// LoadDocument reach the caller.
         /// </summary>
         internal static bool LoadDocumentFromStream(object writer, object stream, object format)
         {
